A map that combines symbols with a filling can be built from settings for both, or from none. Given settings for only one, it keeps the other half empty, and the later steps that write or read both halves have nothing to work with. I want either half to be optional. Supplied settings must be honoured and the missing half must get the defaults of a new map. The same should hold when the map is refreshed, given other data files with a run, or restored with one half absent. Maps built from both or from none must behave as they do today, and the saved format must not change.

The constructor takes two parameter objects, symbParam and fillParam, and stores both as they come. It then calls configure with a flag that is true only when both are null. So there are two healthy cases, all or nothing, and a third that the signature allows but nothing handles. The comment above the call admits it: if just one object was given, the other stays null.

What follows from that null can be read in the other methods. invalidateMap passes both fields to the two writeParam helpers without a check, and initParam passes both to the readParam helpers, with a summary saying that both must be non-null by now. A helper handed null probably throws on its first member access. Even if one tolerated it, the map would still have no settings to show for that half.

The case is worth supporting because it is the natural way to reach a combined map from a simpler one: someone has tuned a set of symbols and wants a filling beneath them. The one construction I know of in the program passes null for both, so nothing depends on the half-filled case yet. That call must keep getting exactly what it gets now.

The defaults already exist, in firstRun. It asks QualiSymbMap.qualitiesOf for a symbol set built from the qualitative data file, writes it, runs the engine, and then reads a fresh QuantiFillParam and the symbols back. The two halves are not alike: symbols must be in the engine before the run, while the filling is left alone and only collected afterwards. Any solution has to keep that asymmetry.

The cause is therefore that firstRun assumes nothing was supplied, and the flag keeps it away from every other case. I make the flag true when either object is missing and let firstRun respect what is held. The alternative is to fill the gap in the constructor before configure, but qualitiesOf needs _mapAX and the data file, and the engine is probably not ready until configure has done its work. A default QuantiFillParam written there would be worse: it would push an empty object's values into the engine in place of the engine's own defaults.

I put the rule in three small private helpers. lacksParam says whether either field is null. heldOrDefaultSymbols returns the held symbols, or those qualitiesOf builds. writeHeldParams writes the symbols, keeps them in the field, and writes the filling only if there is one. With these, firstRun becomes writeHeldParams, executeOnly, initParam, which is the sequence it already follows.

Take the call with null and null. Today the flag is true; firstRun builds the symbols, writes them, runs, reads the filling into a new object, then reads the symbols. Under the new lines lacksParam gives true as well, the symbols are built and written, no filling is written because _quantiFillParam is null, the run happens, and initParam reads the filling and then the symbols. The engine sees the same calls in the same order.

Now take a symbol set S and a null filling. Today the flag is false, firstRun is not requested, and _quantiFillParam is still null when the constructor hands over to configure. With the change the flag is true, S is written instead of a generated set, the engine runs with its default filling, and that filling is read into a new object. The mirror case, null symbols and a filling F, builds the symbols from the data and writes them followed by F before the run. With S and F both given the flag is false, as now.

initParam has to stop requiring both fields. I let it work on locals: the held filling or a new one, the held symbols or the default ones. The fields are assigned only after both reads succeed, so a read that throws does not leave a blank filling behind to be written to the engine later. For objects already held nothing changes, since the locals refer to the same instances. A supplied object is thus refreshed in place after the first run, as initParam already does with held ones.

invalidateMap needs the same tolerance, because it is the usual route back to the engine. It now calls writeHeldParams, which writes symbols first and filling second, the present order. If it is called with execute false on a map without a filling, the symbols are settled and the filling stays null until a run takes place. I prefer that to reading it early, since firstRun deliberately reads after the run so that the sets hold what the run produced.

setDataFiles with execute true runs the engine and then calls initParam, without writing any settings first. For a complete map I leave that alone. For an incomplete one, missing symbols would reach the run unset, so writeHeldParams comes first, only when lacksParam is true. At that point both files are known to be present and linked, so qualitiesOf has its data file. A combined map with both halves gets no additional writes here.

The stored format stays as it is: symbols, then filling. ReadXml can still leave a field null, because each result goes through an as cast and a set saved while absent probably comes back as null. I do not try to supply it while reading, when the engine may not be attached to the map yet. The field stays null and the next refresh completes it by the same rule as a new map. I note that beside the reads, since it is not obvious there.

One limit remains. If supplied symbols were made for a different qualitative file, they are written as given and not matched against the new one; reconciling them would mean knowing how QualiSymbParam identifies its qualities. Also, if the first run fails, the generated symbols are already in their field while the filling is not, but lacksParam still reports the gap and a later run finishes the job. What configure does with its flag still has to be checked: I take it that true leads to firstRun, as the name and the present usage suggest.

Tests should cover the four combinations of null and non-null arguments and check that both getters return an object after construction. With one set supplied, the getter for it should return the same instance, and its values should have been written before the run. The null and null case should pin the order of engine calls, including that no filling is written. Two more should refresh a map restored without a filling, and change data files with execute true on an incomplete map and on a complete one, the latter showing no additional writes.

@@ -2,10 +2,10 @@
  * Draws a map that combines two engine modules on one diagram: a quantitative filling from a
  * numeric data file, and qualitative symbols from a qualitative one. It holds one parameter object
  * for each module and reuses the static read and write helpers of QuantiFillMap and QualiSymbMap
- * on its own engine. The symbols are set from the data before the first run, and the filling keeps
- * the engine's defaults. invalidateMap writes both parameter sets and, when asked, runs and reads
- * both back. XML stores the base state, then the symbols, then the filling, and ReadXml follows
- * the same order.
+ * on its own engine. Either object may be missing when the map is built: missing symbols are set
+ * from the data before the run, and a missing filling keeps the engine's defaults and is read back
+ * after it. invalidateMap writes the parameter sets and, when asked, runs and reads both back. XML
+ * stores the base state, then the symbols, then the filling, and ReadXml follows the same order.
  */
 using System;
 using System.Xml;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A quantitative filling with qualitative symbols: the areas filled by classes of a numeric
-    /// data file, and on each the symbol of its quality from a qualitative one.
+    /// data file, and on each the symbol of its quality from a qualitative one. Settings may be
+    /// given for both modules, for one of them or for none; what is left out gets its defaults.
     /// </summary>
     public class QualiSymbQuantiFillMap : Map
     {
@@ -25,6 +26,14 @@
         private QuantiFillParam _quantiFillParam;
         private QualiSymbParam _qualiSymbParam;
 
+        /// <summary>
+        /// Builds the map from the settings at hand. A supplied set is written to the engine
+        /// before the first run and refreshed from it afterwards.
+        /// </summary>
+        /// <param name="sel">the selection, with both data files</param>
+        /// <param name="symbParam">the symbols, or null to derive them from the qualitative data</param>
+        /// <param name="fillParam">the filling, or null to take the engine's defaults</param>
+        /// <param name="globalParam">the settings common to the whole map</param>
         public QualiSymbQuantiFillMap(Selection sel, QualiSymbParam symbParam, QuantiFillParam fillParam, GlobalParam globalParam)
             : base(sel, _diagName, globalParam)
         {
@@ -35,28 +44,21 @@
             CaptionModule.addLocalEnName(QuantiFillMap.fillNumModName, "Quantitative filling");
             _qualiSymbParam = symbParam;
             _quantiFillParam = fillParam;
-            // The flag is true only when both parameter objects are null. If just one was given,
-            // the other stays null here.
-            configure(fillParam == null && symbParam == null);
+            // The flag is true as soon as one parameter object is null: the first run keeps the
+            // one that was given and supplies the other.
+            configure(lacksParam());
         }
 
         /// <summary>
-        /// The qualities take the engine's colours and symbols in turn, and the filling its
-        /// defaults.
+        /// Settings that were supplied are used as they are. Otherwise the qualities take the
+        /// engine's colours and symbols in turn, and the filling its defaults.
         /// </summary>
         protected override void firstRun()
         {
-            // Only the symbol module is set before the run; the filling is left to the engine's
-            // defaults.
-            QualiSymbParam symbols = QualiSymbMap.qualitiesOf(_mapAX, _selection.dataFiles.symbQualDataFile);
-            QualiSymbMap.writeParam(_mapAX, symbols);
+            writeHeldParams();
             executeOnly();
-            QuantiFillParam fill = new QuantiFillParam();
             // Both parameter sets are read after executeOnly, so they hold what the run produced.
-            QuantiFillMap.readParam(_mapAX, fill);
-            QualiSymbMap.readParam(_mapAX, symbols);
-            _quantiFillParam = fill;
-            _qualiSymbParam = symbols;
+            initParam();
         }
 
         public override QuantiFillParam getQuantiFillParam()
@@ -81,6 +83,11 @@
                     || !linkData(QualiSymbMap.symbQualDataModName, _selection.dataFiles.symbQualDataFile);
                 if (!hasError && execute)
                 {
+                    // Missing symbols have to reach the engine before the run that draws them.
+                    if (lacksParam())
+                    {
+                        writeHeldParams();
+                    }
                     this.execute();
                     initMainParam();
                     initParam();
@@ -90,12 +97,50 @@
         }
 
         /// <summary>
-        /// Refreshes both held parameter sets from the engine. Both must be non-null by now.
+        /// Refreshes both parameter sets from the engine. A set that is still missing is created
+        /// here, so that the map holds both after a run.
         /// </summary>
         public void initParam()
         {
-            QuantiFillMap.readParam(_mapAX, _quantiFillParam);
-            QualiSymbMap.readParam(_mapAX, _qualiSymbParam);
+            QuantiFillParam fill = _quantiFillParam ?? new QuantiFillParam();
+            QualiSymbParam symbols = heldOrDefaultSymbols();
+            QuantiFillMap.readParam(_mapAX, fill);
+            QualiSymbMap.readParam(_mapAX, symbols);
+            // Kept only once both reads are done, so a failed read leaves no blank set behind.
+            _quantiFillParam = fill;
+            _qualiSymbParam = symbols;
+        }
+
+        /// <summary>
+        /// True while the symbols or the filling have no settings yet.
+        /// </summary>
+        private bool lacksParam()
+        {
+            return _quantiFillParam == null || _qualiSymbParam == null;
+        }
+
+        /// <summary>
+        /// The symbols of the map or, if it has none, those derived from the qualitative data.
+        /// </summary>
+        private QualiSymbParam heldOrDefaultSymbols()
+        {
+            return _qualiSymbParam ?? QualiSymbMap.qualitiesOf(_mapAX, _selection.dataFiles.symbQualDataFile);
+        }
+
+        /// <summary>
+        /// Writes the symbols, default ones if need be, and then the filling if there is one.
+        /// </summary>
+        private void writeHeldParams()
+        {
+            QualiSymbParam symbols = heldOrDefaultSymbols();
+            QualiSymbMap.writeParam(_mapAX, symbols);
+            _qualiSymbParam = symbols;
+            // A missing filling is not written: the engine's defaults apply until initParam
+            // reads them back.
+            if (_quantiFillParam != null)
+            {
+                QuantiFillMap.writeParam(_mapAX, _quantiFillParam);
+            }
         }
 
         public override void invalidateMap(Boolean execute)
@@ -103,9 +148,8 @@
             ExcelEventManager.getInstance().app.Cursor = XlMousePointer.xlWait;
             if (_mcontrol != null)
             {
-                // Both modules are written before the single run that follows.
-                QualiSymbMap.writeParam(_mapAX, _qualiSymbParam);
-                QuantiFillMap.writeParam(_mapAX, _quantiFillParam);
+                // All the settings are written before the single run that follows.
+                writeHeldParams();
                 if (execute)
                 {
                     this.execute();
@@ -130,6 +174,7 @@
             base.ReadXml(reader);
             _qualiSymbParam = new XmlSerializer(typeof(QualiSymbParam)).Deserialize(reader) as QualiSymbParam;
             _quantiFillParam = new XmlSerializer(typeof(QuantiFillParam)).Deserialize(reader) as QuantiFillParam;
+            // A set that comes back null stays so until the next refresh with a run supplies it.
         }
 
         #endregion
